The tests for saving all data and for save-and-exit always use the same slot and the same values, so data left by an earlier test or run can satisfy them even if nothing new is written. Each should pass only when the save under test really reaches the disk, with the money, level and door set in that test. Otherwise a broken save can go unnoticed.

Both tests ask whether a save reached the disk, but neither controls what is there beforehand. The first selects slot 4, gives Riki 321 and level 7, calls SaveAll, and then checks that the save file exists. Any earlier save satisfies that check, because it only says that some file is present. The second always puts 77 and DoorHall in slot 6 and reads those same two values back after SaveAndExit. Unless the shared setup or teardown clears the save folder, which still has to be checked, a previous run leaves exactly the expected answer behind.

Take slot 6 already holding 77 and DoorHall, and suppose SaveAndExit stops writing but still returns to the main menu. Today Fresh(6) reads the old 77 and DoorHall and the test passes. If the slot is first overwritten with 1 and DoorStart, the file keeps those values, so the comparison of the file's bytes before and after fails. For slot 4, an old level of 7 can likewise stand in for a new one today; starting from level 1, only a save that carries the level gives 7 back.

Deleting the file first is the obvious alternative, but I don't think it goes far enough. The save manager probably keeps its table in memory, so a save that forgets the level could still write out the old 7 from there. Writing a different run through the normal path replaces both copies. Using random values would also work, but it makes failures harder to read, and the existing constants are fine once the starting point differs from them. So I want one small helper that selects the slot, sets a throwaway run for the given character, writes it and returns the bytes on disk. Both tests can then call it where they now select the slot.

The helper depends on WriteOperation finishing its write before it returns, since the bytes are read straight afterwards. I also avoid loading a fresh PersistentData to confirm the placeholder: a second instance created before SaveAndExit might disturb the shared Instance that the session probably uses. The throwaway values must differ from everything the tests set: 1 against 321 and 77, level 1 against 7, and DoorStart against DoorEast and DoorHall. The scene name only differs in the first test, which is enough because the door differs in both.

The existence check stays, and the byte comparison goes next to it, so a save that never happens fails there before any value is read. The value checks still matter, because changed bytes alone do not prove that the right data was written. The inventory is the one part I leave as it is: the test only appends to Riki's list, so an item from an earlier run could still come first, and emptying that list is a separate question.

@@ -40,12 +40,25 @@
         }
     }
 
+    // Selects the slot and writes a throwaway run to it, so that what an earlier test or run saved there cannot pass
+    // for the save under test. Its values differ from those the tests set. Returns the save file as it then is.
+    static byte[] WritePlaceholderRun(int slot, string character)
+    {
+        PersistentData data = PersistentData.Instance;
+        data.SetCurrentFileSlot(slot);
+        data.Money.Set(character, 1f);
+        data.Level.Set(character, 1);
+        SaveScene.Set("World_1_Detention", "DoorStart");
+        data.WriteOperation();
+        return File.ReadAllBytes(SaveFile);
+    }
+
     [Fact]
     public void SaveAllWritesTheSlotAndAFreshPersistentDataLoadsItBack()
     {
         Menu.Boot();
         PersistentData data = PersistentData.Instance;
-        data.SetCurrentFileSlot(4);
+        byte[] before = WritePlaceholderRun(4, "Riki");
         data.Money.Set("Riki", 321f);
         data.Level.Set("Riki", 7);
         data.PlayerInventory.Get("Riki").Add(new PersistentData.SaveDataInventoryItem("ITEM_SODA", InventoryItemTypes.Useable, new List<int> { 2 }));
@@ -53,7 +66,9 @@
         data.SaveAll();
         PlayerLoopDriver.Tick(20);
 
+        // The file was there before the save, so it must also have changed.
         Assert.True(File.Exists(SaveFile));
+        Assert.NotEqual(before, File.ReadAllBytes(SaveFile));
         PersistentData fresh = Fresh(4);
         Assert.Equal(321f, fresh.Money.Get("Riki"));
         Assert.Equal(7, fresh.Level.Get("Riki"));
@@ -127,7 +142,7 @@
         Menu.Load("World_1_Detention");
         GameState.CurrentState = GameStates.Playing;
         GameplayUI();
-        PersistentData.Instance.SetCurrentFileSlot(6);
+        byte[] before = WritePlaceholderRun(6, "Kunio");
         SaveScene.Set("World_1_Detention", "DoorHall");
         PersistentData.Instance.Money.Set("Kunio", 77f);
 
@@ -137,6 +152,9 @@
 
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
+
+        // Leaving wrote the file anew: the placeholder run is no longer what it holds.
+        Assert.NotEqual(before, File.ReadAllBytes(SaveFile));
         PersistentData onDisk = Fresh(6);
         Assert.Equal(77f, onDisk.Money.Get("Kunio"));
         Assert.Equal("DoorHall", onDisk.SaveDoor);
